Using a child dialog over the startup splash can leave the splash stuck open. If the Open File dialog, or opening the chosen file, fails with an exception, the splash keeps behaving as if the dialog were still up: later hide requests are only ever deferred, and Rhino's main window is not re-enabled. Separately, a Help request that is ignored because a child dialog is open still switches off auto-hide, so the startup splash no longer closes by itself. Neither should happen. Errors should still reach the caller, and normal use should behave as it does today.

ShowFileOpenDialog raises ChildDialogVisible at the start so that a HideView arriving during the dialog is deferred and the dialog's owner is not closed underneath it. The flag comes down again only in the last statement of the method, after the dialog has returned, after Commands.OpenFile has run and after the main window has been re-enabled. Everything in between is straight-line code, so any exception on the way jumps over both the EnableWindow call and the assignment that releases the deferred hide.

That matters because the flag is static and outlives the failed call. If the exception is caught further up, probably by the message loop or a command handler, the program goes on with ChildDialogVisible still true and no dialog on screen. Each later hide is then remembered and never carried out, and a help request over the existing splash is ignored. The user is left with a splash that does not go away and possibly a disabled main window behind it. The failure may come from the dialog, from opening the selected file, or probably from the filter built out of the supported file types, so guarding only the ShowDialog line is too narrow.

The second fault sits in ShowView. It assigns AutoHide = !asHelpScreen first and only then finds that a help request over an open child dialog has to be ignored. The early return does skip the display, but the assignment has already happened. The splash that stays is the automatic one, yet it now carries the auto-hide setting of a help screen. Splash consults IsOkToHideView when it is not showing as help, and the comment in ShowView says that property stays false once auto-hide is off, so the startup splash loses its automatic close because of a request that was supposed to have no effect.

For the dialog I want the cleanup in a finally block that starts right after the flag goes up. Wrapping the whole body would work, but it indents all the filter building for no gain, so I move the body into a private PromptForFileToOpen and let ShowFileOpenDialog own only the state around it. I do not add a catch: the controller has no sensible answer to a failed open, and swallowing the error would hide it from CommandScheduler, which calls this method. The exception therefore propagates as it does now, just after the cleanup.

Order inside the finally block matters. The main window is enabled first and the flag cleared second, as today, because clearing the flag may immediately run the deferred hide, and the main window should be usable before its splash disappears. One small shift follows from the split: the OpenFileDialog is disposed when the private method ends, so before the window is re-enabled rather than at the very end. Nothing after that point uses the dialog, so I see no harm in it.

For ShowView I test for the ignored case before touching AutoHide. Simply moving the assignment below the existing block would also cure the fault, but then HideView would run with the old auto-hide value while the form closes, and handlers on the form may read it. Keeping the assignment ahead of HideView preserves that order for every request that is honoured. With no splash at all, a help request still goes through even if the flag is up, since the early test also requires SplashForm to be non-null.

Take AutoHide true, a live splash and ChildDialogVisible true, and call ShowView(true). Today it returns with AutoHide false; afterwards it returns with AutoHide still true. With ChildDialogVisible false, both give AutoHide false, a closed splash and a fresh help form. For the dialog, suppose a hide is requested while it is open, the user presses OK and Commands.OpenFile throws: today ChildDialogVisible stays true and the hide never runs; afterwards it ends false, the hide runs, and the same exception leaves the method.

A test should pin down both halves: that an ignored help request leaves AutoHide as it was while an honoured one sets it to false, and that ChildDialogVisible is false after ShowFileOpenDialog throws, with the exception still arriving at the caller. The second probably needs a stand-in for the modal dialog or the scheduler, so a manual check may be more practical there. I also give AutoHide a short summary, because the rule that ignored requests leave it alone is easy to break again by reordering ShowView.

@@ -89,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// True when the view was shown automatically rather than from the Help menu. ShowView leaves it
+    /// unchanged when it ignores a request.
+    /// </summary>
     public static bool AutoHide
     {
       get;
@@ -209,6 +213,29 @@
       // Set before the dialog opens so that any HideView during it is deferred instead of closing
       // the dialog's owner.
       ChildDialogVisible = true;
+      try
+      {
+        PromptForFileToOpen();
+      }
+      finally
+      {
+        IntPtr parentWindow = Rhino.RhinoApp.MainWindowHandle();
+        if (parentWindow != IntPtr.Zero)
+        {
+          // The main window is re-enabled after the dialog whatever the result, even an exception.
+          UnsafeNativeMethods.EnableWindow(parentWindow, true);
+        }
+        // Clearing the flag runs any hide that was requested while the dialog was open.
+        ChildDialogVisible = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs the file dialog and opens the chosen file. ShowFileOpenDialog looks after
+    /// ChildDialogVisible and the main window around this call.
+    /// </summary>
+    private static void PromptForFileToOpen()
+    {
       List<string> types = SplashData.GetSupportedFileTypes();
 
       using OpenFileDialog dialog = new OpenFileDialog();
@@ -230,15 +257,6 @@
       var rc = dialog.ShowDialog(SplashForm);
       if (DialogResult.OK == rc)
         Commands.OpenFile(dialog.FileName);
-
-      IntPtr parentWindow = Rhino.RhinoApp.MainWindowHandle();
-      if (parentWindow != IntPtr.Zero)
-      {
-        // The main window is re-enabled after the dialog whatever the result.
-        UnsafeNativeMethods.EnableWindow(parentWindow, true);
-      }
-      // Clearing the flag runs any hide that was requested while the dialog was open.
-      ChildDialogVisible = false;
     }
     public static void UpdateLicensePane()
     {
@@ -291,14 +309,16 @@
     /// </summary>
     public static void ShowView(bool asHelpScreen)
     {
+      // With a child dialog open, the existing splash is kept and the help request is ignored. This
+      // is decided before AutoHide changes, so the kept splash can still close by itself.
+      if (asHelpScreen && SplashForm != null && ChildDialogVisible)
+        return;
+
       // Help requests turn auto-hide off, so IsOkToHideView stays false for them.
       AutoHide = !asHelpScreen;
       if (asHelpScreen && SplashForm != null)
       {
-        // With a child dialog open, the existing splash is kept and the help request is ignored;
-        // otherwise the splash is closed so that a fresh form is built as help.
-        if (ChildDialogVisible)
-          return;
+        // The existing splash is closed so that a fresh form is built as help.
         HideView();
       }
 
